When a list keeps its name dictionary, adding an object whose name is already taken, or whose name is null, throws only after the object is in the list. A caller who catches the exception is left with a list and dictionary that disagree, and a range can end up half registered. The errors also don't say which name was refused, and a null name shows up as a bare NullReferenceException. A refused Add or AddRange should leave the collection as it was, and the error should name the duplicate or the property holding null. Accepted additions must behave as before.

The weakness is in the order of work. Add calls base.Add first and only then, if NamedDictionary exists, reads the name and registers it. AddRange does the same with the whole copied batch. Both things that can go wrong, a null name and a name already used as a key, are therefore discovered when the list has already grown. The exception says the addition failed, yet the object is in the list. The summary above NamedDictionary even records this as known behaviour, so it has to change along with the code.

A concrete case for Add: the list uses a dictionary and holds one object named "A", and a caller adds a second object also named "A". At present base.Add takes the count to 2, then the dictionary's own Add throws an ArgumentException, leaving two objects in the list and one entry in the dictionary. With the new order, the name is read, ContainsKey finds "A", and an ArgumentException whose message contains 'A' is thrown before anything is stored. The count stays 1 and the dictionary still has its single entry.

AddRange is worse because it can stop halfway. Starting from the same list, adding objects named "B", "A" and "C" currently puts all three into the list, for a count of 4, then registers "B" and throws on "A", so "C" never gets a key. Simply moving base.AddRange below the loop would not cure that: the list would be clean, but "B" would stay in the dictionary with no object behind it. The batch has to be checked completely before the first write, after which the count stays 1 and "A" is the only key.

For that check I collect the batch in a temporary dictionary with the same key type as the real one. A name is refused if it is in either of them, which also catches two objects in one batch sharing a name when neither is registered yet. Once every name has passed, the entries are copied over and base.AddRange stores the items from the original list, so their order in the list is the order of the collection. I prefer this to catching the failure and rolling back, since undoing means tracking which entries were new, and to calling Add per item, which would leave the earlier items in place when a later one is refused.

The null name is a separate matter of clarity. GetNameValue calls ToString directly on whatever the property returns, so a null gives a NullReferenceException that mentions neither the property nor the type. I check the value and throw an InvalidOperationException containing NameOfProperty and the type name. I choose that type because the argument itself is fine and it is the state of the object that cannot be used. GetNameValue is private and probably serves the other name-based operations too, so they should get the same clearer error; where they threw on a null name before, they still throw, only with a different type.

For duplicates I keep ArgumentException, because that is what the dictionary throws today and a caller may already catch it. What changes is the message and the parameter name, "item" for Add and "collection" for AddRange. The range message allows for both causes, a name already present or one repeated within the collection, since the check treats them alike.

Without a dictionary, both methods still go straight to the base call, so duplicate and null names are accepted there as now. Callers I know of, such as the module lists and ListOfHorizons, construct the list without arguments, so they probably have no dictionary and would notice only the null-name error. I leave alone the case where NamePropertyInfo itself is null; that is a configuration mistake rather than a bad name, though with a dictionary it now also fails before the list changes.

Tests should use a list with a dictionary and pin down the count after each refusal: a duplicate in Add, a null name in Add, a clash in the middle of a range, and a pair of equal names inside one range. After a refused range, adding "B" on its own should succeed, which proves no stray key remains. A successful range should keep its order, and a list without a dictionary should still accept two objects named "A".

@@ -32,8 +32,8 @@
         //
         private Boolean UseDictionary;
         /// <summary>
-        /// Keyed by the name string; a duplicate name makes Add or AddRange throw after the item is
-        /// already in the list.
+        /// Keyed by the name string; a duplicate or null name makes Add or AddRange throw before the
+        /// list or the dictionary is changed.
         /// </summary>
         private Dictionary<Object, T> NamedDictionary;
         //
@@ -80,8 +80,14 @@
         //
         private String GetNameValue(Object obj)
         {
-            // Throws if the name property holds null.
-            return (NamePropertyInfo.GetValue(obj, null).ToString());
+            // An object without a name cannot be searched or registered.
+            Object value = NamePropertyInfo.GetValue(obj, null);
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The name property '{0}' of an object of type '{1}' is null.", NameOfProperty, typeof(T).Name));
+            }
+            return value.ToString();
         }
         
         // 
@@ -118,14 +124,20 @@
         //
         new public void Add(T item)
         {
+            //
+            // Add in dictionary first, so a refused name leaves the list unchanged
+            //
+            if (NamedDictionary != null)
+            {
+                String name = GetNameValue(item);
+                if (NamedDictionary.ContainsKey(name))
+                {
+                    throw new ArgumentException(String.Format(
+                        "An object with the name '{0}' is already in the list.", name), "item");
+                }
+                NamedDictionary.Add(name, item);
+            }
             base.Add(item);
-            //
-            // Add also in dictionary
-            //
-            if (NamedDictionary != null)
-            {
-                NamedDictionary.Add(GetNameValue(item), item);
-            }
         }
         //
         // Override AddRange
@@ -134,18 +146,28 @@
         {
             // The collection is copied once, so a one-shot sequence is added to both.
             List<T> items = new List<T>(collection);
+            //
+            // Check all names before the first change, so a refused name leaves everything unchanged
+            //
+            if (NamedDictionary != null)
+            {
+                Dictionary<Object, T> newEntries = new Dictionary<Object, T>();
+                foreach (T item in items)
+                {
+                    String name = GetNameValue(item);
+                    if (NamedDictionary.ContainsKey(name) || newEntries.ContainsKey(name))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "The name '{0}' is already in the list or occurs twice in the collection.", name), "collection");
+                    }
+                    newEntries.Add(name, item);
+                }
+                foreach (KeyValuePair<Object, T> entry in newEntries)
+                {
+                    NamedDictionary.Add(entry.Key, entry.Value);
+                }
+            }
             base.AddRange(items);
-            //
-            // Add also in dictionary
-            //
-            if (NamedDictionary != null)
-            {
-                foreach (T item in items)
-                {
-                    NamedDictionary.Add((GetNameValue(item)), item);
-
-                }
-            }
         }
         //
         // New operation: get or create an element
